A terrain manipulator mode can only give the name of the size it is set to right now. To label every size a mode offers, a caller would have to make each one current in turn, which disturbs the tool. Let callers ask a mode for the name of any size, and read the names of all its offered sizes in order, without touching the current size. The known sizes and their ids should also be stated once, so that naming a size and setting it by name cannot drift apart. Existing names and name lookups must stay as they are.

The naming logic lives in GetCurrentDimensionsByName, which compares _currentDimensions with five fixed boxes and returns an id from Statics for the one that matches. The only size it looks at is the mode's own field. Nothing in that method needs the size to be the current one, yet there is no way to pass a different one in. That is the gap: the knowledge of what a 9 by 9 by 9 box is called exists, but it can only be reached by becoming that size first.

Changing the size just to read a name is a poor workaround. The manipulator reads currentDimensions to check whether the box exceeds the player's voxel grid, and it sets sizes through SetCurrentDimensions when an option is picked. A menu that flips through sizes to collect labels would have to restore the old value afterwards, and any subclass that reacts to a size change would probably react to each flip. A plain question about a size should have no such effect.

The second weakness is duplication. The string version of SetCurrentDimensions holds the same five boxes as the getter, each tied to an Add id and a Remove id, so every vector is written out twice. The getter also repeats the test for Add, Tunnel and SlopedTunnel in each of its five branches and then once more, negated, before the builder sizes. A sixth size would need matching branches in both methods, and forgetting the getter's gives a size that can be set by name but not named.

I want one table, s_NamedSizes, whose entries hold the dimensions and the two ids. Both directions walk it: setting by name asks an entry whether it has the id, naming a size compares the dimensions and asks for the id that suits the mode. The small private class NamedSize keeps those two questions next to the data. With that in place, naming an arbitrary size is just the getter's body with a parameter, so GetDimensionsName falls out of the cleanup naturally.

I considered merely giving the existing chain a parameter and leaving the setter alone. That would close the visible gap with less movement, but it would keep two lists that must agree by hand. I also considered a dictionary from name to size. The reverse lookup would then need a second structure or a scan anyway, and it would raise questions about duplicate keys that a five-entry array does not have.

The ids need some care. Today Statics is read only when one of the two methods runs. A table of plain strings would read it once, when the static fields of TerrainManipulatorMode are initialised, and would freeze whatever the ids are at that moment. Because the modes are serializable, Unity may construct them early and away from the main thread, which is a bad time to pull in another class. I still have to check how Statics declares its ids, but I prefer not to depend on the answer.

So each entry stores two System.Func<string> delegates instead of two strings. The table can be built at any time, since it only creates vectors and delegates, and every lookup still reads the id at the moment of use. The price is a delegate call per comparison, which is negligible for at most ten of them. Writing the type with its System prefix matches the way the file already spells its attributes, and no further using directive is needed.

For the offered sizes, SizeOptions is the natural home, because it already presents a mode's options as a menu and holds the mode. Its Names property converts dimensionsOptions into a list of strings in the same order, so index three in one is index three in the other. A size without a name keeps its slot as null rather than being dropped, otherwise the positions would shift and labels would land on the wrong entries. A mode with no option list gives null.

Take an Add mode whose current size is (2, 2, 2) and whose options are (2, 2, 2), (9, 9, 9) and (3, 3, 3). Today the only answer available is Statics.AddToVoxelId_2x2, from GetCurrentDimensionsByName. With the table, that call still gives the same id, while Names gives AddToVoxelId_2x2, AddToVoxelId_9x9 and null, and _currentDimensions is still (2, 2, 2) afterwards. GetDimensionsName for (9, 9, 9) gives the second of those directly.

Setting by name must not change either. Passing Statics.RemoveVoxelId_4x1 today reaches the second branch and stores (4, 1, 4). With the loop, the first entry has neither of its ids equal to that name, the second one does, and the same vector is stored before the method returns. An unknown name runs through all five entries and leaves the field alone, just as falling off the end of the present chain does. I keep the direct assignment to the field, so no other method starts being called.

Order matters in principle, so the entries follow the present branch order: 1x4, 4x1, 2x2, 4x4, 9x9, with the Add id tested before the Remove id. If two ids ever had equal text, the same size would still win. The comparisons stay ordinary string equality, so casing and a null argument are treated as they are now. Stopping at the first match is what preserves this, hence the explicit return inside the loop.

The builder sizes stay outside the table. Tools.SingleVector and Tools.CubeVector are mapped to the Remove names for 1x4 and 4x4 only in modes that do not use the Add ids, and the mapping runs one way: setting by the 1x4 name gives (1, 4, 1), not the single vector. Putting them in as entries would give them names in Add modes. They therefore remain a fallback after the loop, guarded by the same mode test, now computed once as usesAddIds.

GetCurrentDimensionsByName stays virtual with its signature, and simply passes _currentDimensions to the new method. If a subclass overrides it with names of its own, Names would not pick those up, which is worth checking across the modes. I leave GetDimensionsName non-virtual for now, because a single shared answer is the point. The table is static and the new members are a method and a read-only property, so nothing new appears in the inspector or in serialized data.

A test should run each of the five sizes through an Add-type and a Remove-type mode and compare the ids, then set by all ten ids and check the vectors. It should pin the builder sizes as named in a Remove-type mode, and an odd size such as (3, 3, 3) as null. Beyond that, it should read Names on a list with an unnamed size in the middle, checking order, length and that the current size has not moved.

@@ -1,7 +1,8 @@
 /*
  * Base for the manipulator's mode objects, holding each mode's aim transforms, range, current size
  * and size options, action-UI state and gear tuning. It supplies the dig-time formulas, the
- * size-to-name mapping and the voxel cast. TerrainManipulator's _modes getter sets the back-link
+ * size-to-name mapping, for the current size and for any other, and the voxel cast.
+ * TerrainManipulator's _modes getter sets the back-link
  * _terrainManipulator, and its Start calls Setup on each mode. Subclasses supply the mode type,
  * the number of target voxels, and the use, stop and turn-on/off handlers. Being serializable, its
  * fields can be set in the inspector.
@@ -40,12 +41,42 @@
     }
 
     /// <summary>
+    /// A size with its Add and Remove ids. The ids are read from Statics on every use, not when
+    /// the entry is built.
+    /// </summary>
+    private class NamedSize
+    {
+        public readonly Vector3Int dimensions;
+
+        private readonly System.Func<string> _addId;
+
+        private readonly System.Func<string> _removeId;
+
+        public NamedSize(Vector3Int dimensions, System.Func<string> addId, System.Func<string> removeId)
+        {
+            this.dimensions = dimensions;
+            _addId = addId;
+            _removeId = removeId;
+        }
+
+        public string GetId(bool useAddId) => useAddId ? _addId() : _removeId();
+
+        public bool HasId(string id) => id == _addId() || id == _removeId();
+    }
+
+    /// <summary>
     /// The size options seen as an option menu: CurrentOption is the option of the current size,
     /// null when the size is not one of them.
     /// </summary>
     public class SizeOptions
     {
         public TerrainManipulatorMode mode;
+
+        /// <summary>
+        /// The names of the offered sizes in list order, with null for a size that has no name;
+        /// null when the mode has no option list.
+        /// </summary>
+        public List<string> Names => mode.dimensionsOptions?.ConvertAll(o => mode.GetDimensionsName(o.dimensions));
 
         public Option<NamedSprite> CurrentOption
         {
@@ -80,6 +111,18 @@
     /// </summary>
     public static UITween s_LastUITween;
 
+    /// <summary>
+    /// Every size that can be set by name; the first match wins.
+    /// </summary>
+    private static readonly NamedSize[] s_NamedSizes =
+    {
+        new NamedSize(new Vector3Int(1, 4, 1), () => Statics.AddToVoxelId_1x4, () => Statics.RemoveVoxelId_1x4),
+        new NamedSize(new Vector3Int(4, 1, 4), () => Statics.AddToVoxelId_4x1, () => Statics.RemoveVoxelId_4x1),
+        new NamedSize(new Vector3Int(2, 2, 2), () => Statics.AddToVoxelId_2x2, () => Statics.RemoveVoxelId_2x2),
+        new NamedSize(new Vector3Int(4, 4, 4), () => Statics.AddToVoxelId_4x4, () => Statics.RemoveVoxelId_4x4),
+        new NamedSize(new Vector3Int(9, 9, 9), () => Statics.AddToVoxelId_9x9, () => Statics.RemoveVoxelId_9x9),
+    };
+
     [System.NonSerialized] public TerrainManipulator _terrainManipulator;
 
     /// <summary>
@@ -209,49 +252,48 @@
     {
         // Add and Remove ids of the same size give the same dimensions; an unknown name leaves the
         // size unchanged.
-        if (name == Statics.AddToVoxelId_1x4 || name == Statics.RemoveVoxelId_1x4)
-            _currentDimensions = new Vector3Int(1, 4, 1);
-        else if (name == Statics.AddToVoxelId_4x1 || name == Statics.RemoveVoxelId_4x1)
-            _currentDimensions = new Vector3Int(4, 1, 4);
-        else if (name == Statics.AddToVoxelId_2x2 || name == Statics.RemoveVoxelId_2x2)
-            _currentDimensions = new Vector3Int(2, 2, 2);
-        else if (name == Statics.AddToVoxelId_4x4 || name == Statics.RemoveVoxelId_4x4)
-            _currentDimensions = new Vector3Int(4, 4, 4);
-        else if (name == Statics.AddToVoxelId_9x9 || name == Statics.RemoveVoxelId_9x9)
-            _currentDimensions = new Vector3Int(9, 9, 9);
+        foreach (var size in s_NamedSizes)
+        {
+            if (!size.HasId(name))
+                continue;
+
+            _currentDimensions = size.dimensions;
+            return;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string GetCurrentDimensionsByName()
     {
-        // Add, Tunnel and SlopedTunnel name their size with the Add ids; all other modes use the
+        return GetDimensionsName(_currentDimensions);
+    }
+
+    /// <summary>
+    /// The name this mode gives to any size, current or not; null when the size has no name.
+    /// </summary>
+    public string GetDimensionsName(Vector3Int dimensions)
+    {
+        // Add, Tunnel and SlopedTunnel name their sizes with the Add ids; all other modes use the
         // Remove ids.
-        if (_currentDimensions == new Vector3Int(1, 4, 1))
-            return type is TerrainManipulator.Mode.Add or TerrainManipulator.Mode.Tunnel or TerrainManipulator.Mode.SlopedTunnel ? Statics.AddToVoxelId_1x4 : Statics.RemoveVoxelId_1x4;
-
-        if (_currentDimensions == new Vector3Int(4, 1, 4))
-            return type is TerrainManipulator.Mode.Add or TerrainManipulator.Mode.Tunnel or TerrainManipulator.Mode.SlopedTunnel ? Statics.AddToVoxelId_4x1 : Statics.RemoveVoxelId_4x1;
-
-        if (_currentDimensions == new Vector3Int(2, 2, 2))
-            return type is TerrainManipulator.Mode.Add or TerrainManipulator.Mode.Tunnel or TerrainManipulator.Mode.SlopedTunnel ? Statics.AddToVoxelId_2x2 : Statics.RemoveVoxelId_2x2;
-
-        if (_currentDimensions == new Vector3Int(4, 4, 4))
-            return type is TerrainManipulator.Mode.Add or TerrainManipulator.Mode.Tunnel or TerrainManipulator.Mode.SlopedTunnel ? Statics.AddToVoxelId_4x4 : Statics.RemoveVoxelId_4x4;
-
-        if (_currentDimensions == new Vector3Int(9, 9, 9))
-            return type is TerrainManipulator.Mode.Add or TerrainManipulator.Mode.Tunnel or TerrainManipulator.Mode.SlopedTunnel ? Statics.AddToVoxelId_9x9 : Statics.RemoveVoxelId_9x9;
+        var usesAddIds = type is TerrainManipulator.Mode.Add or TerrainManipulator.Mode.Tunnel or TerrainManipulator.Mode.SlopedTunnel;
+
+        foreach (var size in s_NamedSizes)
+        {
+            if (size.dimensions == dimensions)
+                return size.GetId(usesAddIds);
+        }
 
         // Remove-type modes also map the builder's single and cube sizes to the 1x4 and 4x4 names.
-        if (type is not TerrainManipulator.Mode.Add and not TerrainManipulator.Mode.Tunnel and not TerrainManipulator.Mode.SlopedTunnel)
-        {
-            if (_currentDimensions == Tools.SingleVector)
+        if (!usesAddIds)
+        {
+            if (dimensions == Tools.SingleVector)
                 return Statics.RemoveVoxelId_1x4;
 
-            if (_currentDimensions == Tools.CubeVector)
+            if (dimensions == Tools.CubeVector)
                 return Statics.RemoveVoxelId_4x4;
         }
 
-        // Any other size has no name.
+        // Any other size has no name in this mode.
         return null;
     }
 
